In the measurement layer, the code that stores analog channel reports ties each value to its stored procedure parameter by position, from 0 to 28 for the report and 0 to 5 for the batch. Adding or moving one parameter means renumbering everything after it, and a slip can silently put a value in the wrong column. The query for available time ranges has a similar problem: its parameter list is written out twice, for analog and digital channels. Make this wiring independent of position and free of duplication. Stored data, results and errors must stay exactly as they are.

The weak point is how analog channel reports reach insertAnalogChannelReports2. Every input parameter takes two statements: one adds a SqlParameter with a name and a type, the next assigns a value through cmd.Parameters[n]. The name and the value are linked only by the number n and by how many Add calls have already run. The comment above the block admits this when it says the Add calls must keep their order for indexes 0 to 28 to match.

That is fragile in a way the compiler cannot help with. Value is typed as object, so cmd.Parameters[5].Value accepts anything. Several neighbours also share a type: @startTimeOffset, @stopTimeOffset, @minTimestampOffset and @maxTimestampOffset are all BigInt and all receive tick counts. If two of those indexes were swapped, the call would still run and the row would simply hold the wrong offsets.

Take a concrete maintenance step. Suppose someone adds a parameter directly after @stopTime and forgets to renumber. Index 3 is then the new parameter, so it receives (int)analogChannelReport.AnalysisKind. Index 4 is then @kind, so it receives the channel's DatabaseId. With a channel id of 17, @kind carries 17, which fits an Int without complaint. Every later value is off by one as well, and the two Direction assignments at 27 and 28 land on the wrong parameters.

The batch procedure insertAnalogChannelReportBatch has the same shape on a smaller scale, with indexes 0 to 5. @batchState and @dataIntegrity are both SmallInt and both receive a byte, so mixing them up there would be silent too. It makes sense to treat both procedures the same way, because they share one command and sit in the same loop.

The fix I want is the smallest one that removes the number altogether. SqlParameterCollection.Add has an overload that takes a name and a SqlDbType and returns the new SqlParameter, so Value can be assigned on the returned object in the same statement. Name, type and value then stand together, and there is no second place that has to agree with the first. For a report with Min 1.5 and Max 9.5, today index 5 resolves to @minValue and index 7 to @maxValue. Afterwards the statements naming @minValue and @maxValue carry 1.5 and 9.5 directly, so the procedure receives the same two Float values.

I considered declaring the parameters once before the loop and then filling them by name for each report. That would save some allocations, but every name would appear twice, once where it is declared and once where it is filled, and a misspelling would show up only at run time. It would also need a second command, since the batch call reuses cmd and clears its parameters. The cost of building 29 small objects per report is probably negligible next to the round trip to the server, so clearing and rebuilding stays.

AddWithValue is the other option the file itself suggests, because the time range query uses it. For the stored procedures I do not want it, since it derives the type from the value. Ticks would still arrive as BigInt, but the byte values bound to @batchState would become TinyInt instead of SmallInt, and the batch name would go over as a Unicode string rather than VarChar. The explicit types are already right, so each one is carried over unchanged.

The two output parameters need slightly different treatment because they are read after execution. Today the report id comes from cmd.Parameters[27].Value and the analysis reference from cmd.Parameters[28].Value. I keep the returned SqlParameter objects in locals, reportIdParameter and analysisRefParameter, set Direction on them, and read Value from them after ExecuteNonQuery. If the procedure hands back 310 and 42, currentReportId is 310 and analysisRef is 42 both before and after. Both are read before the batch branch clears the collection, so their lifetime raises no question.

The order of the Add calls no longer matters for correctness. With CommandType.StoredProcedure, SqlClient passes parameters by name, so the order in the collection was only ever significant because of the indexes. I still keep the present order, which makes the result easy to compare with the old sequence. The comment that explains the index rule becomes false and has to change, as does the one that says which index holds which output.

In the batch branch one ordering detail does matter. BatchInformation.DatabaseId is assigned from currentReportId first, and the checksum is calculated after that. Assigning the value while adding @checksum leaves that calculation where it is, after the id has been set, so the checksum sees the same object state as today. The casts to byte for Status and DataIntegrity stay as well.

The available time range query has the same underlying trouble in another form. Its two branches each clear the collection and add five parameters, and the only differences are the command text and whether the channel parameter is called @analogChannelRef or @digitalChannelRef. A change to the period or analysis type handling has to be made twice, and forgetting one copy would make analog and digital channels behave differently.

There I let the branches choose just the query text and the channel parameter name, and add the parameters once after them. For an analog channel with DatabaseId 17 and configuration 3, the command carries @configurationRef 3, @analogChannelRef 17, the period bounds and the analysis type, exactly as now. For a digital channel with the same id, only the name changes to @digitalChannelRef. AddWithValue stays here so that type inference for these query parameters does not shift.

The failure cases should not move either. A channel that does not implement IBusinessEntity still fails on the cast inside the same try block, and that InvalidCastException is not turned into anything else. In the store loop, a null value is still assigned to Value just as before, so a missing batch name would lead to the same server error. Nothing public changes its signature, and the adapter that creates this layer from a connection setting needs no adjustment.

A useful test stores one report in which every field has a distinct value, particularly the four offsets and the three state, limit and mode groups, and then checks each column. It should run with two reports in one call, the first with batch information and the second without, so that the rebuild after the batch procedure is exercised. It should also check that the batch row refers to the first report's id. For the time ranges, one analog and one digital channel that share a numeric id would show that each query gets its own parameter name.

@@ -68,33 +68,32 @@
                         cmd.Transaction = transaction;
                         try
                         {
-                            // The two branches differ only in the query text and the channel
-                            // parameter name (@analogChannelRef or @digitalChannelRef); the other
-                            // four parameters are the same. The channel must also implement
-                            // IBusinessEntity, or the cast throws InvalidCastException, which none
-                            // of the handlers here catch.
+                            // The branches choose only what differs between the two queries: the
+                            // query text and the channel parameter name (@analogChannelRef or
+                            // @digitalChannelRef).
+                            string channelParameterName;
                             if (channel.IsAnalog)
                             {
                                 cmd.CommandText =
                                     MSResources.Sql_SelectAnalogChannelReportAvailableTimeRanges2;
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@configurationRef", configurationId);
-                                cmd.Parameters.AddWithValue("@analogChannelRef", ((IBusinessEntity)channel).DatabaseId);
-                                cmd.Parameters.AddWithValue("@startTime", maximumPeriod.StartTime);
-                                cmd.Parameters.AddWithValue("@stopTime", maximumPeriod.StopTime);
-                                cmd.Parameters.AddWithValue("@analysisType", analysisType);
+                                channelParameterName = "@analogChannelRef";
                             }
                             else
                             {
                                 cmd.CommandText =
                                     MSResources.Sql_SelectDigitalChannelReportAvailableTimeRanges2;
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@configurationRef", configurationId);
-                                cmd.Parameters.AddWithValue("@digitalChannelRef", ((IBusinessEntity)channel).DatabaseId);
-                                cmd.Parameters.AddWithValue("@startTime", maximumPeriod.StartTime);
-                                cmd.Parameters.AddWithValue("@stopTime", maximumPeriod.StopTime);
-                                cmd.Parameters.AddWithValue("@analysisType", analysisType);
+                                channelParameterName = "@digitalChannelRef";
                             }
+
+                            // Both queries take the same five values. The channel must also
+                            // implement IBusinessEntity, or the cast throws InvalidCastException,
+                            // which none of the handlers here catch.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@configurationRef", configurationId);
+                            cmd.Parameters.AddWithValue(channelParameterName, ((IBusinessEntity)channel).DatabaseId);
+                            cmd.Parameters.AddWithValue("@startTime", maximumPeriod.StartTime);
+                            cmd.Parameters.AddWithValue("@stopTime", maximumPeriod.StopTime);
+                            cmd.Parameters.AddWithValue("@analysisType", analysisType);
 
                             // The invariant culture keeps the DataSet's locale-sensitive
                             // operations independent of the machine's regional settings.
@@ -436,84 +435,58 @@
 
                                     cmd.CommandText = "insertAnalogChannelReports2";
                                     // Parameters are cleared and rebuilt for each report because
-                                    // the batch procedure below replaces them. Values are then set
-                                    // by index, so the Add calls must keep this order for indexes
-                                    // 0 to 28 to match.
+                                    // the batch procedure below replaces them. Name, type and value
+                                    // of each input stand in one statement, so the order of the
+                                    // Add calls carries no meaning.
                                     cmd.Parameters.Clear();
-                                    cmd.Parameters.Add(new SqlParameter("@configurationRef", SqlDbType.BigInt));
-                                    cmd.Parameters[0].Value = configurationId;
-                                    cmd.Parameters.Add(new SqlParameter("@startTime", SqlDbType.DateTime));
-                                    cmd.Parameters[1].Value = analogChannelReport.StartTime;
-                                    cmd.Parameters.Add(new SqlParameter("@stopTime", SqlDbType.DateTime));
-                                    cmd.Parameters[2].Value = analogChannelReport.StopTime;
-                                    cmd.Parameters.Add(new SqlParameter("@kind", SqlDbType.Int));
+                                    cmd.Parameters.Add("@configurationRef", SqlDbType.BigInt).Value = configurationId;
+                                    cmd.Parameters.Add("@startTime", SqlDbType.DateTime).Value = analogChannelReport.StartTime;
+                                    cmd.Parameters.Add("@stopTime", SqlDbType.DateTime).Value = analogChannelReport.StopTime;
                                     // Enums are passed as their int or byte values to match the
                                     // declared SqlDbType of each parameter.
-                                    cmd.Parameters[3].Value = (int)analogChannelReport.AnalysisKind;
-                                    cmd.Parameters.Add(new SqlParameter("@analogChannelRef", SqlDbType.BigInt));
-                                    cmd.Parameters[4].Value = ((IBusinessEntity)analogChannelReport.Channel).DatabaseId;
-                                    cmd.Parameters.Add(new SqlParameter("@minValue", SqlDbType.Float));
-                                    cmd.Parameters[5].Value = analogChannelReport.Min;
-                                    cmd.Parameters.Add(new SqlParameter("@minTimestamp", SqlDbType.DateTime));
-                                    cmd.Parameters[6].Value = analogChannelReport.MinTimestamp;
-                                    cmd.Parameters.Add(new SqlParameter("@maxValue", SqlDbType.Float));
-                                    cmd.Parameters[7].Value = analogChannelReport.Max;
-                                    cmd.Parameters.Add(new SqlParameter("@maxTimestamp", SqlDbType.DateTime));
-                                    cmd.Parameters[8].Value = analogChannelReport.MaxTimestamp;
-                                    cmd.Parameters.Add(new SqlParameter("@averageValue", SqlDbType.Float));
-                                    cmd.Parameters[9].Value = analogChannelReport.Average;
-                                    cmd.Parameters.Add(new SqlParameter("@valueState", SqlDbType.TinyInt));
-                                    cmd.Parameters[10].Value = (byte)analogChannelReport.ValueState;
-                                    cmd.Parameters.Add(new SqlParameter("@valueLimit", SqlDbType.TinyInt));
-                                    cmd.Parameters[11].Value = (byte)analogChannelReport.ValueLimit;
-                                    cmd.Parameters.Add(new SqlParameter("@valueMode", SqlDbType.TinyInt));
-                                    cmd.Parameters[12].Value = (byte)analogChannelReport.ValueMode;
-                                    cmd.Parameters.Add(new SqlParameter("@counterValue", SqlDbType.Float));
-                                    cmd.Parameters[13].Value = analogChannelReport.Counter;
-                                    cmd.Parameters.Add(new SqlParameter("@totalCounterValue", SqlDbType.Float));
-                                    cmd.Parameters[14].Value = analogChannelReport.TotalCounter;
-                                    cmd.Parameters.Add(new SqlParameter("@precision", SqlDbType.TinyInt));
-                                    cmd.Parameters[15].Value = analogChannelReport.Precision;
-                                    cmd.Parameters.Add(new SqlParameter("@counterState", SqlDbType.TinyInt));
-                                    cmd.Parameters[16].Value = (byte)analogChannelReport.CounterState;
-                                    cmd.Parameters.Add(new SqlParameter("@counterLimit", SqlDbType.TinyInt));
-                                    cmd.Parameters[17].Value = (byte)analogChannelReport.CounterLimit;
-                                    cmd.Parameters.Add(new SqlParameter("@counterMode", SqlDbType.TinyInt));
-                                    cmd.Parameters[18].Value = (byte)analogChannelReport.CounterMode;
-                                    cmd.Parameters.Add(new SqlParameter("@dataIntegrity", SqlDbType.TinyInt));
-                                    cmd.Parameters[19].Value = (byte)analogChannelReport.DataIntegrity;
-                                    cmd.Parameters.Add(new SqlParameter("@crc", SqlDbType.Int));
-                                    cmd.Parameters[20].Value = checksum;
-                                    cmd.Parameters.Add(new SqlParameter("@duration", SqlDbType.BigInt));
+                                    cmd.Parameters.Add("@kind", SqlDbType.Int).Value = (int)analogChannelReport.AnalysisKind;
+                                    cmd.Parameters.Add("@analogChannelRef", SqlDbType.BigInt).Value = ((IBusinessEntity)analogChannelReport.Channel).DatabaseId;
+                                    cmd.Parameters.Add("@minValue", SqlDbType.Float).Value = analogChannelReport.Min;
+                                    cmd.Parameters.Add("@minTimestamp", SqlDbType.DateTime).Value = analogChannelReport.MinTimestamp;
+                                    cmd.Parameters.Add("@maxValue", SqlDbType.Float).Value = analogChannelReport.Max;
+                                    cmd.Parameters.Add("@maxTimestamp", SqlDbType.DateTime).Value = analogChannelReport.MaxTimestamp;
+                                    cmd.Parameters.Add("@averageValue", SqlDbType.Float).Value = analogChannelReport.Average;
+                                    cmd.Parameters.Add("@valueState", SqlDbType.TinyInt).Value = (byte)analogChannelReport.ValueState;
+                                    cmd.Parameters.Add("@valueLimit", SqlDbType.TinyInt).Value = (byte)analogChannelReport.ValueLimit;
+                                    cmd.Parameters.Add("@valueMode", SqlDbType.TinyInt).Value = (byte)analogChannelReport.ValueMode;
+                                    cmd.Parameters.Add("@counterValue", SqlDbType.Float).Value = analogChannelReport.Counter;
+                                    cmd.Parameters.Add("@totalCounterValue", SqlDbType.Float).Value = analogChannelReport.TotalCounter;
+                                    cmd.Parameters.Add("@precision", SqlDbType.TinyInt).Value = analogChannelReport.Precision;
+                                    cmd.Parameters.Add("@counterState", SqlDbType.TinyInt).Value = (byte)analogChannelReport.CounterState;
+                                    cmd.Parameters.Add("@counterLimit", SqlDbType.TinyInt).Value = (byte)analogChannelReport.CounterLimit;
+                                    cmd.Parameters.Add("@counterMode", SqlDbType.TinyInt).Value = (byte)analogChannelReport.CounterMode;
+                                    cmd.Parameters.Add("@dataIntegrity", SqlDbType.TinyInt).Value = (byte)analogChannelReport.DataIntegrity;
+                                    cmd.Parameters.Add("@crc", SqlDbType.Int).Value = checksum;
                                     // Durations and offsets are stored as TimeSpan tick counts in
                                     // BigInt parameters.
-                                    cmd.Parameters[21].Value = analogChannelReport.TimePeriod.Ticks;
-                                    cmd.Parameters.Add(new SqlParameter("@flags", SqlDbType.TinyInt));
+                                    cmd.Parameters.Add("@duration", SqlDbType.BigInt).Value = analogChannelReport.TimePeriod.Ticks;
                                     // IsAdditionalHour is packed into the flags byte by
                                     // DatabaseHelper.ReportFlagsToByte.
-                                    cmd.Parameters[22].Value = DatabaseHelper.ReportFlagsToByte(analogChannelReport.IsAdditionalHour);
-                                    cmd.Parameters.Add(new SqlParameter("@startTimeOffset", SqlDbType.BigInt));
-                                    cmd.Parameters[23].Value = analogChannelReport.StartTimeOffset.Ticks;
-                                    cmd.Parameters.Add(new SqlParameter("@stopTimeOffset", SqlDbType.BigInt));
-                                    cmd.Parameters[24].Value = analogChannelReport.StopTimeOffset.Ticks;
-                                    cmd.Parameters.Add(new SqlParameter("@minTimestampOffset", SqlDbType.BigInt));
-                                    cmd.Parameters[25].Value = analogChannelReport.MinTimestampOffset.Ticks;
-                                    cmd.Parameters.Add(new SqlParameter("@maxTimestampOffset", SqlDbType.BigInt));
-                                    cmd.Parameters[26].Value = analogChannelReport.MaxTimestampOffset.Ticks;
-                                    cmd.Parameters.Add(new SqlParameter("@returnValue", SqlDbType.BigInt));
-                                    // The last two parameters are outputs filled by the procedure.
-                                    // Index 27 is read back below as the report id and index 28 as
-                                    // the analysis reference.
-                                    cmd.Parameters[27].Direction = ParameterDirection.Output;
-                                    cmd.Parameters.Add(new SqlParameter("@analysisRef", SqlDbType.BigInt));
-                                    cmd.Parameters[28].Direction = ParameterDirection.Output;
+                                    cmd.Parameters.Add("@flags", SqlDbType.TinyInt).Value = DatabaseHelper.ReportFlagsToByte(analogChannelReport.IsAdditionalHour);
+                                    cmd.Parameters.Add("@startTimeOffset", SqlDbType.BigInt).Value = analogChannelReport.StartTimeOffset.Ticks;
+                                    cmd.Parameters.Add("@stopTimeOffset", SqlDbType.BigInt).Value = analogChannelReport.StopTimeOffset.Ticks;
+                                    cmd.Parameters.Add("@minTimestampOffset", SqlDbType.BigInt).Value = analogChannelReport.MinTimestampOffset.Ticks;
+                                    cmd.Parameters.Add("@maxTimestampOffset", SqlDbType.BigInt).Value = analogChannelReport.MaxTimestampOffset.Ticks;
+
+                                    // These two parameters are outputs filled by the procedure.
+                                    // They are kept in locals so that the report id and the
+                                    // analysis reference can be read back below.
+                                    SqlParameter reportIdParameter = cmd.Parameters.Add("@returnValue", SqlDbType.BigInt);
+                                    reportIdParameter.Direction = ParameterDirection.Output;
+                                    SqlParameter analysisRefParameter = cmd.Parameters.Add("@analysisRef", SqlDbType.BigInt);
+                                    analysisRefParameter.Direction = ParameterDirection.Output;
 
                                     cmd.ExecuteNonQuery();
                                     
                                     // Output values are available only after ExecuteNonQuery
                                     // returns. Convert.ToInt64 turns the object values into longs.
-                                    long currentReportId = Convert.ToInt64(cmd.Parameters[27].Value, CultureInfo.InvariantCulture);
-                                    long analysisRef = Convert.ToInt64(cmd.Parameters[28].Value, CultureInfo.InvariantCulture);
+                                    long currentReportId = Convert.ToInt64(reportIdParameter.Value, CultureInfo.InvariantCulture);
+                                    long analysisRef = Convert.ToInt64(analysisRefParameter.Value, CultureInfo.InvariantCulture);
                                     if (lastId < analysisRef)
                                         lastId = analysisRef;
                                     if (analysisRef < firstId)
@@ -530,24 +503,19 @@
                                         cmd.CommandText =
                                             "insertAnalogChannelReportBatch";
                                         cmd.Parameters.Clear();
-                                        cmd.Parameters.Add(new SqlParameter("@analogChannelReportsRef",
-                                                                            SqlDbType.BigInt));
-                                        cmd.Parameters[0].Value = analogChannelReport.BatchInformation.DatabaseId;
-                                        cmd.Parameters.Add(new SqlParameter("@batchName", SqlDbType.VarChar));
-                                        cmd.Parameters[1].Value = analogChannelReport.BatchInformation.BatchName;
-                                        cmd.Parameters.Add(new SqlParameter("@batchNumber", SqlDbType.BigInt));
-                                        cmd.Parameters[2].Value = analogChannelReport.BatchInformation.BatchNumber;
-                                        cmd.Parameters.Add(new SqlParameter("@batchState", SqlDbType.SmallInt));
-                                        cmd.Parameters[3].Value =
+                                        cmd.Parameters.Add("@analogChannelReportsRef", SqlDbType.BigInt).Value =
+                                            analogChannelReport.BatchInformation.DatabaseId;
+                                        cmd.Parameters.Add("@batchName", SqlDbType.VarChar).Value =
+                                            analogChannelReport.BatchInformation.BatchName;
+                                        cmd.Parameters.Add("@batchNumber", SqlDbType.BigInt).Value =
+                                            analogChannelReport.BatchInformation.BatchNumber;
+                                        cmd.Parameters.Add("@batchState", SqlDbType.SmallInt).Value =
                                             (byte)analogChannelReport.BatchInformation.Status;
-                                        cmd.Parameters.Add(new SqlParameter("@dataIntegrity",
-                                                                            SqlDbType.SmallInt));
-                                        cmd.Parameters[4].Value =
+                                        cmd.Parameters.Add("@dataIntegrity", SqlDbType.SmallInt).Value =
                                             (byte)analogChannelReport.BatchInformation.DataIntegrity;
-                                        cmd.Parameters.Add(new SqlParameter("@checksum", SqlDbType.Int));
                                         // The batch information gets its own checksum, computed
                                         // after its DatabaseId has been assigned above.
-                                        cmd.Parameters[5].Value =
+                                        cmd.Parameters.Add("@checksum", SqlDbType.Int).Value =
                                             Checksum.CalculateChecksum(analogChannelReport.BatchInformation);
 
                                         cmd.ExecuteNonQuery();
